The system performance tip slides away eight seconds after it loads, whatever the user is doing. Someone who notices it late and moves the pointer onto it to read it or press its button can have it vanish under the cursor. While the pointer rests on the tip it should stay open. Once the pointer leaves, it should get a fresh eight seconds before it slides down and closes. Opening the memory-clearing dialog from the tip should also start a fresh eight seconds, so the tip still goes away by itself. A tip nobody touches should behave as it does today.

The tip's lifetime is decided once, at load. After starting the slide-in, `OnLoaded` hands a task to `Task.Factory.StartNew`, which sleeps for eight seconds and then uses `Dispatcher.Invoke` to call `ShowIconAnimation`. Nothing between the sleep and the call asks whether the user is busy with the window. The pointer has no influence at all, so a tip being read is treated exactly like a tip being ignored.

That matters because this window carries a button. Suppose the pointer reaches the tip 7.5 seconds after load. Under the present lines the slide-out begins at about 8 seconds, half a second later, and the user may well be aiming at a button that is already moving. With the new behaviour the countdown stops at 7.5 seconds. If the pointer leaves at 12 seconds, the slide-out starts at about 20. If it never arrives, the tip still starts down at about 8 seconds.

The sleeping task is the real obstacle. A thread inside `Thread.Sleep` cannot be told to start over, so I would need a cancellation token or a loop that wakes up to look at a shared deadline. Both keep a worker thread involved in something that belongs wholly to the window. A `DispatcherTimer` fits better: it can be stopped and started at will, and its tick already runs on the window's dispatcher thread, so the marshalling goes away too.

The timer's default priority is background, which is lower than the normal priority that the present `Dispatcher.Invoke` call uses. I create it with `DispatcherPriority.Normal` so that an untouched tip on a busy interface is not held back more than it is now. The interval stays at eight seconds, and the tick calls the same `ShowIconAnimation` as before, so the way the tip leaves is unchanged.

I considered keeping the single countdown and only checking `IsMouseOver` when it runs out. That covers a pointer resting on the tip at that instant, but it still needs something to happen later when the pointer moves off, and it gives no grace to someone who left half a second earlier. Stopping on enter and restarting on leave states the rule directly. Overriding `OnMouseEnter` and `OnMouseLeave` also keeps this in the class, with no new handlers to attach in the markup.

After the pointer leaves I give the full eight seconds rather than a shorter remainder. A short grace period sounds tidy, but a pointer that merely crosses the tip one second after load would then make it close earlier than it does today. With a full restart, touching the tip can only prolong it. `RestartStayTimer` stops the timer before starting it, which makes the fresh count explicit even when a countdown is already running.

The dialog needs its own thought. When the user clicks the button the pointer is on the tip, so the countdown is stopped, and `ShowDialog` then blocks inside `Reclear`. The pointer will usually move off towards the dialog, but I do not want to depend on a leave notification reaching a window that a modal dialog has probably disabled. Restarting the countdown just before `ShowDialog` removes the dependency. The dialog runs its own message loop, so the timer still ticks while it is open. A click at 7 seconds that opens the dialog therefore lets the tip go at about 15 seconds if no further pointer movement on the tip intervenes, where today it goes at about 8.

The other edge is the slide-out itself. Once it has begun, a pointer leaving the moving window must not start another countdown, or a tick could arrive for a window that is already closed. `ShowIconAnimation` therefore sets `_isLeaving` and stops the timer before it begins the animation, and `RestartStayTimer` returns at once when that flag is set. The pointer cannot rescue a tip that is already on its way down. That seems right, because reversing an animation this short would look like a flicker.

The window can also be closed by something other than its own timer. `HmiAutoSystemOptimzieService` and `SystemTipViewModel` both create it with the parameterless constructor and keep it in a field, so one of them may probably close it early. `OnClosed` sets the same flag and stops the timer, which leaves no live timer holding on to a closed window. The constructor's signature does not change, so both of them go on working as they are. The comment at the top of the file promises a flat eight seconds and has to describe the new rule.

A test on a dispatcher thread should pin down four things. An untouched tip closes shortly after eight seconds. One that receives a mouse enter is still open well past that. A mouse leave is followed by a close roughly eight seconds later and not sooner. A tip closed from outside during its countdown raises nothing afterwards. The dialog path is worth a manual check with the pointer held still after the click, since that is the case the explicit restart exists for.

@@ -1,13 +1,14 @@
 /*
  * Shows a small tip window that slides up from the bottom-right corner of the desktop work area,
- * stays for eight seconds, then slides back down and closes itself. A button handler opens a modal
+ * stays for eight seconds, then slides back down and closes itself. The pointer holds the tip open
+ * while it is over it; the eight seconds start again when it leaves. A button handler opens a modal
  * memory-clearing dialog, guarded by a flag on the current project's optimize service.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Torvoto.Infrastructure;
 using FenviDor.Build.Views;
 using FenviDor.Hmi.Services;
@@ -23,9 +24,17 @@
     /// </summary>
     public partial class SystemTipView : Window
     {
+        private readonly DispatcherTimer _stayTimer;
+        // Set once the tip slides out or is closed; from then on no countdown may start.
+        private bool _isLeaving;
+
         public SystemTipView()
         {
             InitializeComponent();
+            // The default priority is Background, which a busy interface could delay noticeably.
+            _stayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _stayTimer.Interval = TimeSpan.FromSeconds(8);
+            _stayTimer.Tick += (s, a) => ShowIconAnimation(this);
         }
 
         #region methods
@@ -50,17 +59,9 @@
             // 50 ms.
             animation.To = top - self.ActualHeight - 10;
             self.BeginAnimation(Window.TopProperty, animation);
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(8));
-                // The timer runs on a worker thread, so the slide-out is marshalled back to the
-                // window's dispatcher thread.
-                Dispatcher.Invoke(new Action<SystemTipView>(
-                    view =>
-                    {
-                        ShowIconAnimation(view);
-                    }), new object[] { self });
-            });
+            // The timer ticks on the window's dispatcher thread, so the slide-out needs no
+            // marshalling.
+            self.RestartStayTimer();
         }
 
         private void ShowIconAnimation(SystemTipView view)
@@ -77,6 +78,9 @@
             {
                 view.Close();
             };
+            // The pointer can no longer hold the tip once it is on its way out.
+            view._isLeaving = true;
+            view._stayTimer.Stop();
             view.BeginAnimation(Window.TopProperty, animation);
         }
 
@@ -87,11 +91,42 @@
             if (HmiServices.ProjectService.CurrentProject.Services.AutoSystemOptimzieService.IsOpenSystemOptimize) return;
             HmiServices.ProjectService.CurrentProject.Services.AutoSystemOptimzieService.IsOpenSystemOptimize = true;
             ClearMemoryViewModel view = new ClearMemoryViewModel();
+            // The click stopped the countdown by bringing the pointer here. Start it again now, as
+            // the leave event may not arrive while the modal dialog is open.
+            RestartStayTimer();
             IoC.Resolve<IWindowManager>().ShowDialog(view, null, WindowManagerSettings.GetMainShowDialogSettings());
             // ShowDialog blocks until the dialog closes, so the flag is cleared only afterwards.
             HmiServices.ProjectService.CurrentProject.Services.AutoSystemOptimzieService.IsOpenSystemOptimize = false;
         }
 
+        private void RestartStayTimer()
+        {
+            if (_isLeaving) return;
+            // Stopping first makes a running countdown begin again from the full time.
+            _stayTimer.Stop();
+            _stayTimer.Start();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _stayTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartStayTimer();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window may be closed from outside while the countdown is still running.
+            _isLeaving = true;
+            _stayTimer.Stop();
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
